The bills service publishes a 20-character limit for bill descriptions, but nothing enforces it. Adding a bill sends whatever description, currency and amount the caller passes. Removing a bill sends whatever id it is given. An empty, whitespace-only or over-long description, an unset currency, or a zero bill id therefore costs a round trip. At best the failure comes back as a generic server error. At worst the server stores a malformed bill.

Adding and removing bills should reject bad input up front, with a clear message and no request sent. The UI should also be able to check a description before submitting it.

Right now `BillsService` declares `MaxDescriptionLength = 20` as a public constant, but the class never reads it. `AddAsync` puts `description` into the POST body exactly as given, including null, an empty string or leading and trailing spaces. It sends `currencyId` without any check. `RemoveAsync` sends `billId` the same way. The only safety net is `RequireOk`. When the server's `Msg` is not "OK" (compared ignoring case), or the bill list is missing, it throws a `PriroriaApiException` tagged `ServerError`. So if the server refuses a bad bill, the user probably sees the generic server-error text rather than a reason they can act on. If the server accepts it, a 30-character or blank description ends up stored.

The real need is for add and remove to validate their own arguments before any request goes out. The UI also needs a way to ask the same question ahead of time. The constant is public, so a caller could compare lengths itself. But then every caller would have to decide on its own whether to trim first and whether whitespace-only counts as empty. Those decisions belong next to the endpoint that enforces them.

I will add a single private routine that describes what is wrong with a description, or returns null if nothing is. Two public helpers will build on it. `IsValidDescription` returns a bool, so a form can enable or disable its save button. `NormalizeDescription` returns the trimmed text, or throws `ArgumentException` with the problem as the message. `AddAsync` will call `NormalizeDescription` and send the trimmed result. With one routine, the UI check and the service check cannot drift apart. The rule is: trim, then require a length of at least 1 and at most `MaxDescriptionLength`. The limit is measured on the trimmed text, so surrounding spaces never push a description over it. The limit uses `string.Length`, meaning UTF-16 code units. That is how the constant naturally reads, and the server probably counts the same way, but this still has to be checked against its behaviour for non-BMP characters.

The alternative would be to throw `PriroriaApiException` with some validation kind. I have no evidence that such a kind exists in `PriroriaErrorKind`, and reusing `ServerError` would misrepresent a local mistake as a remote one. A programming or input error that never reaches the network is exactly what `ArgumentException` and `ArgumentOutOfRangeException` from the standard library are for. They need `using System;`, which the file should import explicitly in any case, since it already uses `StringComparison`.

Currency and bill ids get a narrower check: they must be greater than zero. An `int` or `long` that was never assigned is 0, and server-issued ids are probably positive. So `currencyId <= 0` and `billId <= 0` almost certainly mean a caller forgot to pick something. I am deliberately leaving `amount` alone. Nothing here says negative or zero amounts are invalid, since a credit or correction bill is conceivable, and guessing would change behaviour the task does not ask for.

Because `AddAsync` and `RemoveAsync` are `async` methods, an exception thrown before the first `await` does not escape synchronously. It is stored in the returned task and surfaces when the caller awaits it. That matches how network failures already surface, so callers that await and catch will see the new exceptions at the same point. What they must now be ready for is an `ArgumentException` in addition to `PriroriaApiException`. The important property is that `client.PostAsync` is never reached, so no request is sent.

Here is a concrete case. Today, `AddAsync(session, "  Electricity  ", 120m, 1)` posts the description with its spaces intact. Afterwards it posts "Electricity", which is 11 characters and well within 20. `AddAsync(session, "Monthly office rent Q3", 950m, 1)` uses a 22-character description. Today it is posted unchanged and the outcome depends on the server. Afterwards the task faults with `ArgumentException`, parameter name `description`, and the message "A bill description can be at most 20 characters long." Nothing is sent. A call with `currencyId` 0 faults with `ArgumentOutOfRangeException` naming `currencyId`. `RemoveAsync(session, 0)` faults the same way, naming `billId`.

Null and whitespace-only descriptions both become "A bill needs a description." A description of exactly 20 characters after trimming passes, and one of 21 fails, because the comparison is a strict greater-than against `MaxDescriptionLength`. `NormalizeDescription(null)` throws rather than dereferencing null, because the problem check runs first and treats null as empty.

Everything else stays as it is: `ListAsync` and its empty-list fallback, the request paths, the body field names, `RequireOk` and its exception text. The server protocol does not change, except that descriptions arrive trimmed, and whitespace is presumably not meaningful at either end of a label this short. The construction sites only call `new BillsService(Client)`, so they keep compiling. The header comment gets a sentence about the new up-front checks and the public helper, and I will add a short comment in `AddAsync` explaining why validation happens before the body is built.

Tests should pin down several things. Trimming happens before the length check, so 20 characters padded with spaces pass and are sent trimmed. Exactly 20 passes, and 21 throws. Null, "" and "   " all throw with the "needs a description" message. `IsValidDescription` agrees with `NormalizeDescription` on each of those inputs. A currency id of 0 or -1 and a bill id of 0 fault the task without the client receiving a request, which a fake client or handler can verify. Valid calls still return whatever list `RequireOk` returns.

Finally, the desktop UI probably shows `UserErrorMessages` text only for `PriroriaApiException`. Whether it should catch `ArgumentException` around add, or simply call `IsValidDescription` first, still has to be checked. The second option is the reason the helper is public.

@@ -2,8 +2,12 @@
  * Lists, adds and removes bills for the session's structure and user through the API client. Every
  * call sends the session's StructureId, and its UserId as "station". Listing uses a GET query and
  * changes use POST bodies. Add and remove return the whole bill list from the response. Both pass
- * through RequireOk, which turns a non-OK message or a missing list into an exception.
+ * through RequireOk, which turns a non-OK message or a missing list into an exception. Add and
+ * remove first check their arguments and fail with an ArgumentException before any request is
+ * sent; descriptions are trimmed and held to MaxDescriptionLength, which callers can test up front
+ * with IsValidDescription.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -23,6 +27,25 @@
         public BillsService(PriroriaApiClient client)
         {
             this.client = client;
+        }
+
+        // True when AddAsync would accept the description: non-blank and no longer than
+        // MaxDescriptionLength once surrounding whitespace is trimmed.
+        public static bool IsValidDescription(string description)
+        {
+            return DescribeDescriptionProblem(description) == null;
+        }
+
+        // Returns the trimmed description that AddAsync sends, or throws ArgumentException with a
+        // message the UI can show as is.
+        public static string NormalizeDescription(string description)
+        {
+            var problem = DescribeDescriptionProblem(description);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(description));
+            }
+            return description.Trim();
         }
 
         public async Task<IReadOnlyList<Bill>> ListAsync(
@@ -49,9 +72,17 @@
             int currencyId,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked before the body is built so that a blank or over-long description, or an
+            // unset currency, fails here instead of being sent and rejected as a server error.
+            var normalizedDescription = NormalizeDescription(description);
+            if (currencyId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(currencyId), currencyId, "A bill needs a currency.");
+            }
             var body = new
             {
-                description = description,
+                description = normalizedDescription,
                 amount = amount,
                 currency = currencyId,
                 structureId = session.StructureId,
@@ -69,6 +100,11 @@
             long billId,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (billId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(billId), billId, "A bill to remove needs its id.");
+            }
             var body = new
             {
                 id = billId,
@@ -98,5 +134,23 @@
             }
             return response.Bills;
         }
+
+        // Null means the description is acceptable; otherwise the text explains why it is not.
+        // Length is measured after trimming, so padding never pushes a description over the limit.
+        private static string DescribeDescriptionProblem(string description)
+        {
+            var trimmed = description == null ? string.Empty : description.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "A bill needs a description.";
+            }
+            if (trimmed.Length > MaxDescriptionLength)
+            {
+                return "A bill description can be at most "
+                    + MaxDescriptionLength.ToString(CultureInfo.InvariantCulture)
+                    + " characters long.";
+            }
+            return null;
+        }
     }
 }
